The setters SetInt and SetString in Factory take far more code than their job needs. Each stores one property when the name matches, but the assignment sits behind a copied argument, a separate null exit and a negated comparison with its own exit. Make both read as the single condition they are, so that adding another property later is easy to get right. Behaviour must not change for any name, null included.

SetInt and SetString share one shape. After the call to base, each copies columnName into a local called name, returns if that is null, returns again if it is not equal to one literal, and only then assigns. The one fact that matters, which name leads to which property, is therefore the last thing a reader reaches, and it is written as a negation. Anyone adding a second int property has to notice that the second return cuts off everything below it, so a new check put at the end of the method would never run for its own name.

None of that scaffolding does any work. The local is never reassigned, so it is just columnName under another name. The null exit guards nothing either, because the == operator on strings accepts null and gives false when compared with a literal. With both gone, what remains is a positive test around the assignment, and that is what I want in each method. The literals "SecondBuildTime" and "RecipeText" stay exactly as they are, since callers probably pass these strings at run time.

I considered a switch on columnName, but with a single case it would be longer than an if and say no more. I also considered one shared helper for both methods, but the value types and target properties differ, so it would need a delegate or a generic parameter to save a one-line comparison. Merging the two exits into one early return would be shorter, yet it would keep the negation and the trap for the next property. The plain if avoids both.

Take SetInt("SecondBuildTime", 90). Today it calls base.SetInt, passes both exits and sets SecondBuildTime to 90; with the new condition it calls base.SetInt, finds the name equal and sets 90 as well. Take SetInt(null, 5). Today base.SetInt receives null and 5, then the first return ends the method; afterwards base.SetInt receives the same pair, the comparison is false and the method ends with SecondBuildTime untouched. A name in different case, such as "recipetext" in SetString, fails the comparison both before and after, because the match is exact in both forms. If the base setter throws for some name, it still does so before this class looks at the name, as the base call keeps its place at the top.

The comment on SetInt speaks of a null name that returns after the base call. With no such return left it should say instead that any other name, null included, stores nothing here. A test should pin, for each of the two setters, that the matching name stores the value, that an unrelated name leaves the property alone, and that null does too, provided the base setter accepts null, which still has to be checked. Elsewhere the user model exposes a FactoryList of Factory objects and compares a structure type with Structure.Factory; neither depends on how these bodies are written, and both signatures stay the same.

@@ -23,21 +23,15 @@
 
 		/// <summary>
 		/// The base call comes first, so Structure still receives every int before this class
-		/// checks for its own name. A null name returns only after the base call.
+		/// checks for its own name. Any other name, null included, stores nothing here.
 		/// </summary>
 		public override void SetInt(string columnName, int value)
 		{
 			base.SetInt(columnName, value);
-			string name = columnName;
-			if (name == null)
+			if (columnName == "SecondBuildTime")
 			{
-				return;
+				this.SecondBuildTime = value;
 			}
-			if (!(name == "SecondBuildTime"))
-			{
-				return;
-			}
-			this.SecondBuildTime = value;
 		}
 
 		public override void SetFloat(string columnName, float value)
@@ -62,16 +56,10 @@
 		public override void SetString(string columnName, string value)
 		{
 			base.SetString(columnName, value);
-			string name = columnName;
-			if (name == null)
+			if (columnName == "RecipeText")
 			{
-				return;
+				this.RecipeText = value;
 			}
-			if (!(name == "RecipeText"))
-			{
-				return;
-			}
-			this.RecipeText = value;
 		}
 
 		public override void SetDateTime(string columnName, DateTime value)
